Every record in the agreement list keeps its own copy of each code value, although SkssswjgDm, YhhbDm, XzqhszDm, SfxyztDm and Pkbz probably take only a handful of distinct values across a reply. A long list, or many replies held at once, therefore retains the same few short texts over and over. Reduce the memory these five columns hold when their values repeat, within a records list and across lists. The text read back must stay exactly as it was set, including null, empty and unexpected values. Any extra memory must stay bounded, and filling records from several threads must remain safe.

This class is a plain carrier: one instance per record, sixteen string properties, each holding whatever text it is given. The setters for SkssswjgDm, YhhbDm, XzqhszDm, SfxyztDm and Pkbz simply store the incoming reference in the backing field. The response class keeps these records in a List, so the cost of one record is multiplied by the length of the list, and that is the only place where performance matters here.

There is no computation to speed up in a setter that does a single assignment. What can be improved is what the record keeps alive. The converter probably builds a new string for each element it reads from the reply, so two records with the same status code end up pointing at two separate objects with equal contents. I have not confirmed how the converter creates its strings, and if it already shares them the change gains little but does no harm.

Take two records whose SfxyztDm arrives as "01" in two distinct string objects. Under the present lines each record stores its own object, and both stay reachable for as long as the records do. On a 64-bit runtime a two-character string takes roughly 32 bytes, against 8 for the reference to it, so the payload is mostly overhead. With five such columns per record, that overhead repeats on every row.

I pick these five because their names and the file's own remarks mark them as codes or a flag, where few distinct values are likely. Columns that identify a single agreement, taxpayer or account are the opposite case: their values are mostly unique, so looking for a shared copy would cost time and keep nothing from being duplicated. I also leave the bank numbers and the branch code alone, since they probably vary much more and would push the useful entries out.

The obvious tool is string.Intern, and I decide against it. Interned strings generally live until the process ends, and the values come from a remote reply that this class does not validate. The remark on the flag says outright that any text is accepted. Feeding unvalidated text into a table that never shrinks turns a memory saving into a possible slow leak, and the intern table is also shared with everything else in the process.

A static dictionary has the same growth problem unless I add a limit and an eviction rule, and it needs a lock or a concurrent collection on top. That is a lot of machinery for a record class. Sharing within one list only would need the converter or the response to cooperate, which reaches beyond this file and would miss repeats between replies.

So I use a fixed array of 256 string references and a small private method, ShareCode. It hashes the text, masks the hash down to a slot and looks at what is there. If the slot holds an equal string, that instance is returned and the new one becomes garbage. Otherwise the new string takes the slot and is returned. There is no probing and no eviction bookkeeping, because the most recent value simply wins.

Following the same example through the new lines: '0' is 48 and '1' is 49, so the hash of "01" is 48 times 31 plus 49, which is 1537, and the mask gives slot 1. The first record puts its string there and keeps it. The second record computes the same slot, finds equal text and stores the first object. Both getters return "01", as they do today, but only one object is retained.

Collisions are possible and have to be harmless. The text "89" hashes to 56 times 31 plus 57, which is 1793, and that also lands in slot 1. Setting it replaces "01" in the table, yet records that already hold "01" are unaffected, since they have their own reference. The next "01" takes the slot back. The worst outcome is a missed saving, never a wrong value, because nothing is returned from the table without a full comparison.

Null and empty input go straight back to the caller, so an omitted value still reads as null and an empty element still reads as empty. Text longer than 16 characters is also returned untouched. That limit matters in two ways: it caps the work of hashing and comparing on each assignment, and together with the slot count it bounds what the static table can ever pin, at 256 strings of at most 16 characters. The codes probably fit within it.

Several threads may convert replies at the same time, and the table is static, so I want it correct without a lock. Reads and writes of a reference are atomic and strings are immutable, so a race can only mean that two threads each store their own equal copy, or that one overwrites the other's entry. I read the slot into a local once and both compare and return that local, so a concurrent overwrite cannot slip a different string in between the check and the return.

The comparison is string.Equals with two strings, which is ordinal, so codes that differ only in case or in culture-sensitive ways stay distinct. The multiplication is wrapped in unchecked, because longer codes overflow an int and a build with overflow checks on would otherwise throw from a setter that never throws today. A negative hash is fine, since masking with 255 always gives an index from 0 to 255.

The gain has limits. The incoming strings are still allocated before the setter sees them, so total allocation does not fall; they just die young instead of surviving with the list. Each of the five setters now does a short loop and usually one comparison, which is the price for the smaller retained heap. The only thing a caller could observe is reference identity, which nobody should depend on for these values. The header comment claims there is no logic, so that has to be reworded.

A test should set the same code on two records from separately constructed strings, not literals, and check that both getters return the same instance. It should then check that "01" and "89" each read back correctly when set alternately, that null, empty and a 17-character value come back unchanged, and that the same text in SfxyztDm and Pkbz is kept apart as far as the properties go. Since the table is static, the identity check should not run in parallel with other tests that fill these records.

@@ -1,8 +1,12 @@
 /*
  * Carries one record of the HXZGZS00996Response list as sixteen string properties with private
- * backing fields and no logic, filled in from the reply XML by the converter. Every value,
+ * backing fields, filled in from the reply XML by the converter. Every value,
  * including dates, times, flags and status codes, stays a raw string, so callers must parse or
  * compare them themselves. A value the reply omits stays null.
+ *
+ * The only logic is in the setters of SkssswjgDm, YhhbDm, XzqhszDm, SfxyztDm and Pkbz. Their
+ * values repeat from record to record, so equal texts are stored as one shared string instance
+ * where possible. The text itself is never changed.
  */
 using System;
 
@@ -13,6 +17,58 @@
     /// </summary>
     public class ZSSfxyxxVO
     {
+        /// <summary>
+        /// Number of slots in the table of shared code values. It must stay a power of two,
+        /// because ShareCode uses it as a bit mask.
+        /// </summary>
+        private const int SharedCodeSlots = 256;
+        /// <summary>
+        /// Longer texts are not shared. This limits both the work done per assignment and the
+        /// memory the table can keep alive.
+        /// </summary>
+        private const int SharedCodeMaxLength = 16;
+        /// <summary>
+        /// The last code value seen for each slot, common to all records. It is used without a
+        /// lock: reference reads and writes are atomic and strings are immutable, so a race can
+        /// only cost a missed sharing, never a wrong value.
+        /// </summary>
+        private static readonly string[] _sharedCodes = new string[SharedCodeSlots];
+
+        /// <summary>
+        /// Returns a string with the same text as value, preferring an instance that earlier
+        /// records already hold, so that repeated codes do not each keep their own copy.
+        /// string.Intern is avoided on purpose: the texts come from the reply unchecked, and
+        /// interned strings would never be released.
+        /// </summary>
+        private static string ShareCode(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Length > SharedCodeMaxLength)
+            {
+                return value;
+            }
+
+            int hash = 0;
+            unchecked
+            {
+                for (int i = 0; i < value.Length; i++)
+                {
+                    hash = hash * 31 + value[i];
+                }
+            }
+
+            int slot = hash & (SharedCodeSlots - 1);
+            // Read the slot once, so that the string compared is also the string returned.
+            string shared = _sharedCodes[slot];
+            if (string.Equals(shared, value))
+            {
+                return shared;
+            }
+
+            // Empty slot or another code with the same slot: the newest value takes it.
+            _sharedCodes[slot] = value;
+            return value;
+        }
+
         /// <summary>
         /// All sixteen backing fields are strings starting null; nothing checks that this Djxh
         /// matches the Djxh sent in the request.
@@ -71,7 +127,7 @@
         public String SkssswjgDm
         {
             get { return _skssswjgDm; }
-            set { _skssswjgDm = value; }
+            set { _skssswjgDm = ShareCode(value); }
         }
         /// <summary>
         /// 三方协议号
@@ -87,7 +143,7 @@
         public String YhhbDm
         {
             get { return _yhhbDm; }
-            set { _yhhbDm = value; }
+            set { _yhhbDm = ShareCode(value); }
         }
         /// <summary>
         /// 银行营业网点代码
@@ -103,7 +159,7 @@
         public String XzqhszDm
         {
             get { return _xzqhszDm; }
-            set { _xzqhszDm = value; }
+            set { _xzqhszDm = ShareCode(value); }
         }
         /// <summary>
         /// 清算银行行号
@@ -143,7 +199,7 @@
         public String SfxyztDm
         {
             get { return _sfxyztDm; }
-            set { _sfxyztDm = value; }
+            set { _sfxyztDm = ShareCode(value); }
         }
         /// <summary>
         /// 三方协议验证信息
@@ -167,7 +223,7 @@
         public String Pkbz
         {
             get { return _pkbz; }
-            set { _pkbz = value; }
+            set { _pkbz = ShareCode(value); }
         }
         /// <summary>
         /// 数据同步时间
